The report card cannot show more than seven grades per discipline. Each row keeps at most seven values and quietly drops the rest. The header, meanwhile, gets a column for every component after the first. So when a phase has more grade columns than that, the extra grades never appear and the header runs wider than the rows beneath it.

Every value the service returns for a discipline should appear, in order, under its own column. Blank values should still show as "-". Code that builds or reads a row through its seven-grade form should keep working unchanged.

Today a report card row is a BolNot with a description and seven fixed string slots, Not1 to Not7. The parsing loop for "boletim" declares seven local strings set to "", counts the values of a discipline into x, and then has seven nearly identical blocks. Each block checks whether its index is below x, reads valores at that index, and stores either the value or "-" when the value is an empty string. Anything at index 7 or later is never read, and the comment above the loop says so: values after the seventh are ignored.

The header is built differently. For every component in the response except the first (y starts at 0 and the check is y != 0), it adds a 38-unit column with the component's name. Nothing caps that loop at seven. So the header grows with the response while the rows stop at seven. In a phase with, say, ten components and nine values per discipline, the header probably shows nine columns and each row only seven. The last two grades are lost and the last two header labels stand over nothing. The cap belongs to the row model, not to the data or the layout.

Both the repetition and the limit come from the fixed slots. The seven copied blocks exist only because there are seven properties to fill, so the natural fix is to give BolNot an ordered list of grades and fill it with a single pass over valores. A higher slot count, say ten properties and ten blocks, would move the cap without removing it and would make the copied code longer.

The row becomes a list-backed model. BolNot gets a Notas list and a constructor that takes the description and any sequence of grade strings, copying them in order. The parser builds a List<string> by walking valores once. It reads each value and adds "-" when it is an empty string, otherwise the value itself. That keeps the existing rule that a present but blank grade still takes its column so later grades keep their places. Then it hands the list to the new constructor. The counting loop and the seven index checks go away, because iterating the array can no longer read past its end.

The BolNot type is public, and its eight-argument constructor and the Not1 to Not7 properties may be used elsewhere, so I keep both. The list constructor also fills Not1 to Not7 from the first seven entries, with "" where the list is shorter. A row built from fewer than eight grades therefore reports exactly what it reported before.

The old constructor keeps setting the seven properties directly. It derives Notas by leaving out the empty strings, because an empty string in that form has always meant "no value at this position", and the old cell skipped those. A row built through the old constructor therefore draws the same labels as before.

The cell then stops reading seven named properties. It walks notas.Notas and adds one 38-unit label per entry. The "skip empty strings" check is no longer needed, because Notas never holds the padding empties the seven-slot form needed. Blank grades already arrive as "-", and the old constructor filters empties out. I keep the cell on dynamic, as it is today, and adjust its summary so it names Descricao and Notas as what a bound object must provide.

The fallback row for a discipline-free report card changes from eight empty strings to a description of "" and an empty grade list. It draws the same single empty description label as before, and its Not1 to Not7 are all "", as they were.

One edge case is a value whose "valor" key is missing or null. Today Value<string> returns null, null is not equal to "", so the slot holds null and the cell adds a label with null text. The new loop does the same thing: null is not "", so it is added as is, and the cell, which no longer compares against "", adds a label for it. The visible result does not change.

A missing "valores" key also behaves as before. Today the counting foreach over a null token throws. The new foreach throws in the same place, and the surrounding catch shows the generic error alert as it does now.

Some examples with their values. A discipline with values "7.5", "" and "8" today gives Nota1 "7.5", Nota2 "-", Nota3 "8" and four empty slots, and the cell draws three grade labels. With the list it gives Notas ["7.5", "-", "8"], and the cell draws the same three labels, while Not1 to Not3 read "7.5", "-" and "8" and Not4 to Not7 read "". A discipline with nine values "1" through "9" today draws seven labels, "1" to "7". It will draw all nine, and Not7 still reads "7".

Ordering across disciplines stays the same, because NotList is still cleared first and filled in discipline order. The ItemsSource, template and BindingContext assignments below the loop are untouched, so only the contents of each row change. Rows with fewer grades than others still end early, exactly as trailing empties were skipped before.

There is a layout consequence. A row is a horizontal StackLayout with a 150-unit description and 38-unit grades, so a phase with many columns becomes wider. The header grows by the same amounts per column, so the two stay aligned. That assumes the components after the first correspond one to one with the values, which is probably how the service lays out a phase.

The comment above the parsing loop currently promises a seven-value limit and describes Nota1 to Nota7, so I rewrite it to describe the list with the same "7.5", "", "8" example. The bolLayout comment about skipping empties for trailing columns also becomes false, so I replace it with one describing one column per grade.

A test should parse a report card whose discipline has nine values, including a blank in the middle, and pin down several things. Notas must hold all nine strings in order with "-" at the blank. Not1 to Not7 must equal the first seven. The cell must produce one description label plus nine grade labels. A second case should build a row through the eight-argument constructor with trailing empties and check that Notas holds only the non-empty values. A third should cover a report card with no disciplines and check that the blank row has an empty Notas and draws only its description.

@@ -84,13 +84,38 @@
 
         }
         /// <summary>
-        /// One report card row: a discipline description plus up to seven grade strings. An empty
-        /// string means the response had no value at that position, and "-" means the value was
-        /// present but blank; bolLayout hides only the empty ones.
+        /// One report card row: a discipline description plus every grade string of the response,
+        /// in order, in Notas; "-" means the value was present but blank, and bolLayout draws one
+        /// column per entry. Not1 to Not7 still give the first seven grades, with an empty string
+        /// where the row has no grade at that position.
         /// </summary>
         public class BolNot
         {
 
+            /// <summary>
+            /// Builds a row from the grades in the order they came; no grade is dropped, however
+            /// many there are.
+            /// </summary>
+            public BolNot(string descricao, IEnumerable<string> notas)
+            {
+
+                Descricao = descricao;
+                Notas = new List<string>(notas);
+                Not1 = NotaEm(0);
+                Not2 = NotaEm(1);
+                Not3 = NotaEm(2);
+                Not4 = NotaEm(3);
+                Not5 = NotaEm(4);
+                Not6 = NotaEm(5);
+                Not7 = NotaEm(6);
+
+            }
+
+            /// <summary>
+            /// Keeps the seven-grade form. An empty string still means the row has no value at
+            /// that position, so it is left out of Notas, just as bolLayout used to leave it out
+            /// of the row.
+            /// </summary>
             public BolNot(string descricao, string not1, string not2, string not3, string not4, string not5, string not6, string not7)
             {
 
@@ -102,10 +127,12 @@
                 Not5 = not5;
                 Not6 = not6;
                 Not7 = not7;
+                Notas = new[] { not1, not2, not3, not4, not5, not6, not7 }.Where(nota => nota != "").ToList();
 
             }
 
             public string Descricao { get; private set; }
+            public List<string> Notas { get; private set; }
             public string Not1 { get; private set; }
             public string Not2 { get; private set; }
             public string Not3 { get; private set; }
@@ -113,6 +140,12 @@
             public string Not5 { get; private set; }
             public string Not6 { get; private set; }
             public string Not7 { get; private set; }
+
+            // Gives the grade at indice, or an empty string when the row has fewer grades.
+            string NotaEm(int indice)
+            {
+                return indice < Notas.Count ? Notas[indice] : "";
+            }
 
         }
 
@@ -651,10 +684,9 @@
 
                     }
 
-                    // Each discipline takes at most seven values in order. For example, values
-                    // "7.5", "" and "8" give Nota1 "7.5", Nota2 "-" and Nota3 "8", and Nota4 to
-                    // Nota7 stay "", so the row shows three grades. Values after the seventh are
-                    // ignored.
+                    // Each discipline keeps all of its values in order. For example, values
+                    // "7.5", "" and "8" give the grades "7.5", "-" and "8", so the row shows
+                    // three grades; a discipline with nine values shows nine.
                     foreach (var boletim in boletimJson)
                     {
 
@@ -662,96 +694,29 @@
 
                         foreach (var disciplina in disciplinas)
                         {
-                            int x = 0;
-                            string Nota1 = "";
-                            string Nota2 = "";
-                            string Nota3 = "";
-                            string Nota4 = "";
-                            string Nota5 = "";
-                            string Nota6 = "";
-                            string Nota7 = "";
                             string Descri = "";
 
                             Descri = disciplina.Value<string>("descricao");
                             JToken valores = disciplina["valores"];
-                            // x counts the values so the index checks below never read past the
-                            // end of the array.
+                            List<string> Notas = new List<string>();
+                            // Every value is read in order, so none is left out. A blank value
+                            // becomes "-" so its column still shows and the later grades keep
+                            // their places.
                             foreach (var valor in valores)
                             {
-                                x++;
-                            }
-                            if (0 < x)
-                            {
-                                // A blank value becomes "-" so its column still shows and the
-                                // later grades keep their places.
-                                if (valores[0].Value<string>("valor") == "")
-                                {
-                                    Nota1 = "-";
-                                }
-                                else { Nota1 = valores[0].Value<string>("valor"); }
-                            }
-
-                            if (1 < x)
-                            {
-                                if (valores[1].Value<string>("valor") == "")
-                                {
-                                    Nota2 = "-";
-                                }
-                                else { Nota2 = valores[1].Value<string>("valor"); }
-
-                            }
-                            if (2 < x)
-                            {
-                                if (valores[2].Value<string>("valor") == "")
-                                {
-                                    Nota3 = "-";
-                                }
-                                else { Nota3 = valores[2].Value<string>("valor"); }
-                            }
-
-                            if (3 < x)
-                            {
-                                if (valores[3].Value<string>("valor") == "")
-                                {
-                                    Nota4 = "-";
-                                }
-                                else { Nota4 = valores[3].Value<string>("valor"); }
-                            }
-
-                            if (4 < x)
-                            {
-                                if (valores[4].Value<string>("valor") == "")
-                                {
-                                    Nota5 = "-";
-                                }
-                                else { Nota5 = valores[4].Value<string>("valor"); }
-                            }
-                            if (5 < x)
-                            {
-                                if (valores[5].Value<string>("valor") == "")
-                                {
-                                    Nota6 = "-";
-                                }
-                                else { Nota6 = valores[5].Value<string>("valor"); }
-                            }
-                            if (6 < x)
-                            {
-                                if (valores[6].Value<string>("valor") == "")
-                                {
-                                    Nota7 = "-";
-                                }
-                                else { Nota7 = valores[6].Value<string>("valor"); }
-                            }
-
-
-                            NotList.Add(new BolNot(Descri, Nota1, Nota2, Nota3, Nota4, Nota5, Nota6, Nota7));
+                                string nota = valor.Value<string>("valor");
+                                Notas.Add(nota == "" ? "-" : nota);
+                            }
+
+
+                            NotList.Add(new BolNot(Descri, Notas));
                         }
 
                         // When there are no disciplines, one blank row is added so the list shows
                         // an empty line instead of nothing.
                         if (NotList.Count == 0)
                         {
-                            NotList.Add(new BolNot("", "", "", "", "", "", "", ""));
+                            NotList.Add(new BolNot("", new List<string>()));
                         }
 
                         // This runs once per element of boletimJson, which here is always one,
@@ -819,8 +784,8 @@
 
     /// <summary>
     /// Builds each report card row in code every time the cell receives a new BolNot. The
-    /// properties are read through dynamic, so a bound object without Descricao or Not1 to Not7
-    /// fails at run time.
+    /// properties are read through dynamic, so a bound object without Descricao or Notas fails
+    /// at run time.
     /// </summary>
     public class bolLayout : ViewCell
     {
@@ -842,14 +807,11 @@
                     new Label { Text = notas.Descricao, WidthRequest = 150, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.Black, FontSize = 11 }
                 }
             };
-            // Grades are always filled from Not1 onward, so skipping empty strings drops only the
-            // trailing unused columns and never moves a grade into another column.
-            foreach (string nota in new[] { notas.Not1, notas.Not2, notas.Not3, notas.Not4, notas.Not5, notas.Not6, notas.Not7 })
-            {
-                if (nota != "")
-                {
-                    linha.Children.Add(new Label { Text = nota, WidthRequest = 38, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black, FontSize = 11 });
-                }
+            // Every grade gets its own column, in order, however many the row holds. A blank
+            // value already arrives as "-", so no grade moves into another column.
+            foreach (string nota in notas.Notas)
+            {
+                linha.Children.Add(new Label { Text = nota, WidthRequest = 38, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black, FontSize = 11 });
             }
 
             // The row is rebuilt and replaced on every binding change, so a recycled cell never
